Calls to a Flash movie all go through one Flash variable, and each call overwrites the last without waiting for the movie to handle it. Calls queued during start-up go out in one burst, so a movie may only ever see the last. The movie already reports when it has finished a call, but we ignore that. Please deliver calls one at a time, in order, each after the previous one is reported finished. Movies that never report must still receive everything, at the cost of one short wait. Calls still waiting at unload may be dropped, and the start-up trace message may change to match.

Every outgoing call ends up in DoRunFunction, which writes the whole pipe-separated string into the single variable hpFunctionCallData. There is only one slot. If a second string is written before the movie has acted on the first, the first is gone, and nothing on our side notices, because SetVariable succeeds both times.

The start-up flush is the worst case. When the delayed tick fires, it loops over _commandQueue and calls DoRunFunction for each entry with nothing in between. Suppose a script calls "go" with 3 and then "stop" with no arguments before the player is ready. The queue holds "go|3" and "stop". Today the tick writes "go|3", immediately writes "stop", and traces that it sent 2 queued commands. The variable ends up holding "stop". Unless the movie reacts inside the first write, "go|3" is never seen.

The same thing can happen after start-up, less visibly. Once _ready is true, RunFunction writes straight away, so two calls made back to back by one script race in the same way. Fixing only the flush would leave that half of the problem in place, so both paths need the same rule.

The signal I need already arrives. Flash_FSCommand recognises hpFunctionComplete, whose existing comment says the function call has completed, and then returns without using it. I take it to mean that the movie is finished with the variable, which is probably what its authors intend. That makes it the natural trigger for writing the next string, with no change to the variable name, the string format or the commands the movie sends.

The obvious alternative is a fixed pause between writes. It is simpler, but any value is a guess: too short and slow functions still lose calls, too long and every movie pays for it on every call. Another option is to join several calls into one string, but that changes what the movie has to parse, and existing movies would not understand it. Waiting for the report uses what both sides already speak.

Waiting has one real danger: a movie that never reports completion would stall after its first call. So each wait is bounded by a timer of 1000 ms. If that expires and the current player has never reported a completion, I stop waiting for that player altogether, and calls go out as soon as they are made, as they do now. Such a movie pays for one delay, not one per call. In the example, it gets "go|3" when the player becomes ready and "stop" about a second later.

For a movie that does report, the same example gives "go|3" at ready time and "stop" as soon as hpFunctionComplete comes in. If a movie that has reported before is slow on one call, the timer still moves on to the next string, but I keep waiting on later ones, because that movie has shown it follows the convention. If a report arrives from a player I had given up on, waiting is switched back on.

One imprecision remains. The report carries no identity that I use, so if "a" times out, "b" is written, and then the late report for "a" arrives, it is taken as the report for "b" and the next string goes out early. Telling them apart would need a marker in the string, which is a protocol change. The result in that case is no worse than the present behaviour, which never waits at all.

Re-entrancy needs care. The control may raise FSCommand from inside SetVariable, so the wait has to begin before the write; otherwise a prompt report would be missed and the timer would run out for nothing. The handler would then call the sending routine while it is already running. A flag makes that inner call return at once, and the outer loop sees that the wait has ended and carries on. This also keeps a long queue from nesting one SetVariable call inside another.

The same flag-and-loop shape removes a weakness in the present flush. It enumerates the list with foreach while _ready is still false, so if a script reacted to the movie during a write by calling RunFunction, the call would add to the list being enumerated and the loop would throw on its next step. In the new version, _ready is set first, each entry is taken off the front before it is written, and anything added meanwhile simply goes to the back.

RunFunction now always appends to the queue and then asks for the queue to be sent. With a ready player and nothing outstanding, the string is still written before RunFunction returns, so a single call from a movie's own script behaves as it does now. With something outstanding, it takes its place behind earlier calls, and the existing "Flash Queued: " trace covers that case too. A write that throws is logged as before, and because no report can be expected for it, the wait is cancelled and the next string follows at once.

DisposePlayer has to reset the new state along with the queue and the ready flag. The timer belongs to the old player and must not tick against its replacement, and whether the old movie reported completions says nothing about the next one. A consequence is that a call made while another is outstanding and followed at once by an unload is dropped with the queue. Today it would be written just before the player is stopped, where the movie has hardly any chance to act on it, so I accept that.

The trace in the ready tick claims that the queued commands were sent. That is no longer true at that moment, since only the first has normally gone out, so the wording becomes "Sending" and the line moves ahead of the work. The timeout gets a trace of its own: informational when I give up on reports for a player, and a warning when a movie that normally reports is late, because that points at a slow or broken function in the movie.

A test needs a stand-in for the control or a small movie that records the values it sees. It should pin down that two calls queued before ready arrive as two separate values in order, with the second only after the report; that a silent movie gets the second after the timeout and later ones immediately; that a report raised from inside the write loses nothing and does not recurse; that a failing write does not hold up the next call; and that loading another movie during a wait sends nothing left over to the new player.

@@ -3,8 +3,9 @@
  * unload and exchange commands with it. Load discards any existing player, builds a new one, loads
  * the movie path, sets a version variable and raises the activate handlers, and Unload reverses
  * this only for the movie currently loaded. Outgoing calls from RunFunction are joined into one
- * pipe-separated string and written to a Flash variable. Until the player reaches ready state 4
- * and a start delay has passed, those calls are queued instead. Incoming FSCommand events are
+ * pipe-separated string and written to a Flash variable, one at a time: the next call is written
+ * once the movie reports the previous one complete or a timeout passes. Until the player reaches
+ * ready state 4 and a start delay has passed, all calls are queued. Other FSCommand events are
  * split on commas and handed to the current movie. CreateUserInterface must run before Load,
  * because the player code uses the panel without checking it for null.
  */
@@ -57,10 +58,33 @@
         private bool _ready;
         private bool _flashEnabled;
         /// <summary>
-        /// Holds fully formatted command strings in call order. It is flushed once when the player
-        /// becomes ready and is emptied without sending whenever the player is disposed.
+        /// Holds fully formatted command strings in call order. Sending starts when the player
+        /// becomes ready and pauses while the movie is busy with a command. The queue is emptied
+        /// without sending whenever the player is disposed.
         /// </summary>
         private List<string> _commandQueue = new List<string>();
+        /// <summary>
+        /// True while SendQueuedCommands is running, so that calls made from inside a write to the
+        /// player leave the sending to the loop that is already active.
+        /// </summary>
+        private bool _sendingCommands;
+        /// <summary>
+        /// Exists only while a written command has not yet been reported complete by the movie.
+        /// </summary>
+        private Timer _completionTimer;
+        /// <summary>
+        /// True once the current player has reported at least one completed command.
+        /// </summary>
+        private bool _completionReported;
+        /// <summary>
+        /// Becomes false when a movie turns out not to report completion, after which commands are
+        /// written without waiting. DisposePlayer sets it back for the next player.
+        /// </summary>
+        private bool _waitForCompletion = true;
+        /// <summary>
+        /// Longest time in milliseconds to wait for the movie to report a command complete.
+        /// </summary>
+        private int _completionTimeout = 1000;
         /// <summary>
         /// Milliseconds between the player reporting ready state 4 and queued commands being sent.
         /// </summary>
@@ -224,19 +248,14 @@
                     {
                         return;
                     }
+                    _ready = true;
                     if (_commandQueue.Count > 0)
                     {
-                        // Any command queued because we were not ready yet will be sent now!
-                        foreach (string command in _commandQueue)
-                        {
-                            // Commands go out in the order they were queued. DoRunFunction skips
-                            // any that fail and only logs them.
-                            DoRunFunction(command);
-                        }
-                        Tracer.Information("Flash: Sent " + _commandQueue.Count + " queued commands.");
-                        _commandQueue.Clear();
-                    }
-                    _ready = true;
+                        // Commands queued because we were not ready yet start going out now, in
+                        // the order they were queued.
+                        Tracer.Information("Flash: Sending " + _commandQueue.Count + " queued commands.");
+                        SendQueuedCommands();
+                    }
                 };
 
                 // delay before media loads due to some slow moving flash movies
@@ -257,6 +276,11 @@
                 // flag makes calls queue again until the next player becomes ready.
                 _commandQueue.Clear();
                 _ready = false;
+
+                // Whether the old movie reported completion says nothing about the next one.
+                EndCompletionWait();
+                _completionReported = false;
+                _waitForCompletion = true;
 
                 try
                 {
@@ -400,19 +424,90 @@
                 }
             }
 
-            // Before the player is ready, the finished string is stored and sent later by the
-            // ready-state timer in the same form.
-            if (!_ready)
+            // Before the player is ready, or while the movie is busy with an earlier command, the
+            // finished string stays in the queue and is sent later in the same form.
+            if (!_ready || _completionTimer != null)
             {
                 Tracer.Information("Flash Queued: " + sb);
-                _commandQueue.Add(sb.ToString());
+            }
+
+            _commandQueue.Add(sb.ToString());
+            SendQueuedCommands();
+        }
+
+        private void SendQueuedCommands()
+        {
+            // The movie can raise FSCommand from inside a write, which leads back here. The loop
+            // that is already running picks up whatever that call changed.
+            if (_sendingCommands)
+            {
                 return;
             }
 
-            DoRunFunction(sb.ToString());
-        }
-
-        private void DoRunFunction(string function)
+            _sendingCommands = true;
+            try
+            {
+                while (_ready && _completionTimer == null && _commandQueue.Count > 0)
+                {
+                    string command = _commandQueue[0];
+                    _commandQueue.RemoveAt(0);
+
+                    // The wait starts before the write so that an immediate report is not missed.
+                    if (_waitForCompletion)
+                    {
+                        BeginCompletionWait();
+                    }
+
+                    // A failed command is only logged. The movie will not report on it.
+                    if (!DoRunFunction(command))
+                    {
+                        EndCompletionWait();
+                    }
+                }
+            }
+            finally
+            {
+                _sendingCommands = false;
+            }
+        }
+
+        private void BeginCompletionWait()
+        {
+            _completionTimer = new Timer();
+            _completionTimer.Interval = _completionTimeout;
+            _completionTimer.Tick += new EventHandler(CompletionTimer_Tick);
+            _completionTimer.Enabled = true;
+        }
+
+        private void EndCompletionWait()
+        {
+            if (_completionTimer != null)
+            {
+                _completionTimer.Enabled = false;
+                _completionTimer.Dispose();
+                _completionTimer = null;
+            }
+        }
+
+        private void CompletionTimer_Tick(object sender, EventArgs e)
+        {
+            EndCompletionWait();
+
+            if (_completionReported)
+            {
+                Tracer.Warning("Flash: Command not reported complete after {0} ms, continuing with the next", _completionTimeout);
+            }
+            else
+            {
+                // This movie does not seem to report completion at all, so stop waiting for it.
+                Tracer.Information("Flash: Movie does not report completed commands, sending without waiting.");
+                _waitForCompletion = false;
+            }
+
+            SendQueuedCommands();
+        }
+
+        private bool DoRunFunction(string function)
         {
             // With no player the command is dropped silently, not queued. Delivery to the movie
             // happens by writing the whole string into the hpFunctionCallData variable.
@@ -421,12 +516,15 @@
                 try
                 {
                     _flash.SetVariable("hpFunctionCallData", function);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     GartaFen.Core.Tracer.Error(e.Message);
                 }
             }
+
+            return false;
         }
 
         #endregion
@@ -505,9 +603,14 @@
                     command = "";
                 }
 
-                // our function call has completed so ignore it
+                // our function call has completed, so the next queued one can be written. The
+                // report itself is not passed on to the movie's handlers.
                 if (command == "hpFunctionComplete")
                 {
+                    _completionReported = true;
+                    _waitForCompletion = true;
+                    EndCompletionWait();
+                    SendQueuedCommands();
                     return;
                 }
 
